The client fetches the UI text and server-name dictionaries on a best-effort basis, but callers cannot tell whether the load worked. When the core is unreachable or replies with something the dictionaries cannot read, the app carries on with missing text and no way to retry. The load should still never throw, but it should report whether both dictionaries were actually loaded.

Today LoadDictionariesAsync sends "i18n.dict" through the pipe and passes the reply to ApiText.Load and then ServerNames.Load. Everything is inside one try with a bare catch, and the method returns a plain Task. A pipe failure, a bad reply, or a throw from either Load all end the same way: the task completes normally. The comment inside already admits a partial state, where ApiText is loaded and ServerNames is not, but nothing reaches the caller. Startup awaits this call once, after the pipe connects. If the core is slow or the reply is malformed, there is no signal to try again later.

The smallest change that keeps the best-effort contract is to return a bool. It is true when both Load calls ran without throwing and false in every other case. I considered letting exceptions through, or adding a separate throwing variant. Either would break the promise that startup can await this without a try, and the existing caller relies on that. Returning a richer result, such as which of the two dictionaries loaded, would mean adding a new type for a case the caller cannot act on differently. Any failure means "try again later". The Task<bool> return stays compatible: a caller that writes `await Core.LoadDictionariesAsync();` and ignores the value still compiles and behaves as before.

The edge cases follow the existing order. If InvokeAsync throws, neither Load runs, and the result is false. If ApiText.Load succeeds and ServerNames.Load throws, ApiText stays loaded and the result is false. A retry will then load ApiText again from the new reply, which is probably harmless because Load presumably replaces its contents, but that still has to be checked. Only when both Load calls return is the result true. I also need to update the comment on the method and the sentence in the file header that describes LoadDictionariesAsync, because both would otherwise understate what the method reports.

Here are two examples. If the pipe call throws because the core is down, the present code completes the task and the caller learns nothing. The new code returns false. If the reply is a valid object that both Load calls accept, the present code completes with no value and the new code returns true. A reply that ApiText accepts but ServerNames rejects completes silently today and yields false afterwards, with the text dictionary still loaded.

A test should pin down three outcomes: true when both loads succeed, false when the pipe call fails, and no exception escaping in either case. Driving the partial-failure case probably needs a reply shaped so that ServerNames.Load rejects it. Since PipeClient is concrete, such a test likely needs a real or stub pipe endpoint rather than a mock.

@@ -5,7 +5,7 @@
  * methods return the raw JsonElement for callers to read, or a bare Task when only completion
  * matters. Payload member names differ between methods (subscription_id in some, subscriptionId in
  * others), so each is kept exactly as written. LoadDictionariesAsync fills ApiText and ServerNames
- * from one response.
+ * from one response and reports whether both were loaded, without throwing.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -152,21 +152,28 @@
             subscription_id = subscriptionId, target, location_code = locationCode ?? "",
         }, default);
 
-    /// <summary>Fetch UI text and server-name dictionaries.</summary>
-    public async Task LoadDictionariesAsync()
+    /// <summary>
+    /// Fetch UI text and server-name dictionaries. Returns true only when both were loaded from
+    /// the reply; false means the pipe call or at least one Load failed, so a caller can retry
+    /// later instead of assuming the dictionaries are in place.
+    /// </summary>
+    public async Task<bool> LoadDictionariesAsync()
     {
-        // All failures are swallowed, whether from the pipe or from either Load call.
+        // All failures are swallowed, whether from the pipe or from either Load call; the caller
+        // learns of them only through the result.
         try
         {
             var r = await Pipe.InvokeAsync("i18n.dict", null, default);
             // Order matters. If ApiText.Load succeeds and ServerNames.Load then throws, the text
-            // dictionary stays loaded while server names do not.
+            // dictionary stays loaded while server names do not, and the result is false.
             ApiText.Load(r);
             ServerNames.Load(r);
+            return true;
         }
         catch
         {
             // best effort
+            return false;
         }
     }
 
